Dismissing the victory or defeat panel is abrupt: it opens with a half-second pause followed by the two spheres sliding their textures into place, but hiding it switches it off in the same frame. I'd like an optional animated dismissal in which the sphere textures slide back out, mirroring the opening over the same duration, before the panel deactivates. It should work even if the opening slide is still under way. Calling hide() with no argument must keep hiding instantly, so nothing that relies on that today changes.

The panel's life is short. initialize caches the two sphere materials. show then resets their texture offsets to (0, 1) and (0, -1), activates the object, sets the text, starts a 0.5 second delay and plays "appear". In Update, the delay reports its end once and starts m_uvAlarm for 0.16 seconds. That alarm moves the top offset from 1 down to 0 and the bottom offset from -1 up to 0. hide stops both alarms and calls gameObject.SetActive(false) straight away. There is no reverse motion at all: however the panel looks at that moment, it simply disappears.

The missing piece is a closing transition that uses the same material offsets as the opening. The Alarm pattern already in use is enough for it: start with a duration, step each frame, read getPercentage, and react once when isFinished reports. I want a third alarm, m_closeAlarm, that moves the offsets from wherever they stand back out to 1 and -1. When it finishes, the game object deactivates.

Callers already use plain hide(). The game checks isActive() and calls hide() on whichever result panel is showing, and those paths expect the panel to be gone at once. So hide() keeps its exact behaviour and becomes a thin wrapper over a new hide(bool animated) overload, passing false. I prefer an overload to a default parameter because a parameterless method is the shape that inspector event bindings, if any exist, can keep pointing at. Anyone who wants the slide calls hide(true).

The closing slide cannot assume the panel is fully open. If hide(true) comes in the middle of the opening slide, the offsets might be 0.5 and -0.5. Jumping them to 0 first and then sliding out would visibly snap. So hide(true) records m_closeFromTop and m_closeFromBottom from the current mainTextureOffset.y values, and Update interpolates from those to 1 and -1 with Mathf.Lerp. Lerp clamps its factor to the range 0 to 1, so the offsets cannot overshoot even if the percentage goes past 1 on the last step. Using fixed start values of 0 would be simpler, but only correct in the common case.

Take a fully opened panel at offsets 0 and 0 and call hide(true). Today the equivalent call deactivates the panel in that frame. With the new lines, halfway through the 0.16 seconds the offsets are 0.5 and -0.5. At the end they are 1 and -1, and then finishHide deactivates the object. Now take a call halfway through the opening slide: the recorded start values are 0.5 and -0.5, so halfway through the closing slide the offsets are 0.75 and -0.75.

Several states need care. Both opening alarms are still stopped first in either mode, so the delay or the opening slide cannot restart or fight the closing slide. If the object is not active in the hierarchy, Update never runs and the closing alarm would never finish. In that case, and whenever animated is false, hide falls through to finishHide immediately. A second hide(true) while the close is running returns early, leaving the slide already under way undisturbed rather than restarting it from its current point. Calling hide(true) during the 0.5 second delay records 1 and -1, so the spheres stay put for 0.16 seconds before the panel disappears. That is a harmless pause, and I'd rather not add a special case for it.

show needs one addition: it has to stop m_closeAlarm before resetting the offsets. Otherwise a show that arrives during a closing slide would have the panel deactivate itself 0.16 seconds later, in the middle of the new appear. finishHide also stops m_closeAlarm, so an immediate hide issued during an animated one cancels it cleanly. I am assuming that stop does not make isFinished report, which matches how hide already relies on stopping m_uvDelay. That still has to be checked against Alarm.

In Update, the close block sits after the existing slide block and follows the same order as the delay: step unconditionally, write offsets while running, then react to isFinished. On the frame the alarm finishes, finishHide deactivates the object, so nothing else runs on that panel afterwards. isActive still reports activeInHierarchy, so it is true during the closing slide, which is accurate because the panel is still on screen. The callers' check-then-hide pattern keeps working, since they use the immediate form.

The header comment describes only the opening and says initialize must precede show. It now also has to describe the closing slide and the instant default. It should note that an animated hide reads and writes the cached materials, so initialize must precede that as well. The comment in hide about stopping both alarms is extended to mention that this also keeps them from fighting the closing slide.

A test should pin down several things. hide() with no argument deactivates in the same frame. hide(true) on an open panel leaves it active until 0.16 seconds have passed, with offsets near 0.5 and -0.5 halfway through, and ends at 1 and -1 with the object inactive. hide(true) at opening p = 0.5 starts from 0.5 and -0.5 rather than 0. show during a closing slide keeps the panel active and replays the opening. hide(true) on an inactive panel simply leaves it inactive.

@@ -1,7 +1,9 @@
 /*
  * Shows a victory or defeat panel: show sets the text and plays the appear animation, then after a
  * 0.5 second delay two sphere materials slide their texture offsets from ±1 to zero over 0.16
- * seconds. initialize must run before show, because show writes to the cached materials.
+ * seconds. hide(true) slides the offsets from wherever they stand back out to ±1 over 0.16 seconds
+ * before deactivating the panel; plain hide() deactivates it at once. initialize must run before
+ * show, because show writes to the cached materials, and an animated hide reads and writes them too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +49,29 @@
             m_top.mainTextureOffset = new Vector2(0.0f, Mathf.Max(0.0f, 1.0f - p));
             m_bottom.mainTextureOffset = new Vector2(0.0f, Mathf.Min(0.0f, -1.0f + p));
         }
+
+        m_closeAlarm.step();
+
+        // The closing slide carries both offsets from where they stood back out to ±1.
+        if (m_closeAlarm.isRunning())
+        {
+            float p = m_closeAlarm.getPercentage();
+            m_top.mainTextureOffset = new Vector2(0.0f, Mathf.Lerp(m_closeFromTop, 1.0f, p));
+            m_bottom.mainTextureOffset = new Vector2(0.0f, Mathf.Lerp(m_closeFromBottom, -1.0f, p));
+        }
+
+        // When the closing slide ends, the panel finally deactivates.
+        if (m_closeAlarm.isFinished())
+        {
+            finishHide();
+        }
     }
 
     public void show(string text)
     {
+        // A show during a closing slide cancels it, so the panel does not switch itself off.
+        m_closeAlarm.stop();
+
         // Resets both textures to their starting offsets so each show replays the slide.
         m_top.mainTextureOffset = new Vector2(0, 1);
         m_bottom.mainTextureOffset = new Vector2(0, -1);
@@ -65,10 +86,37 @@
 
     public void hide()
     {
-        // Stopping both alarms keeps a pending delay or slide from resuming on the next show.
+        hide(false);
+    }
+
+    public void hide(bool animated)
+    {
+        // Stopping both alarms keeps a pending delay or slide from resuming on the next show,
+        // and from fighting the closing slide.
         m_uvDelay.stop();
         m_uvAlarm.stop();
 
+        // An inactive panel gets no Update, so it can only be hidden at once.
+        if (!animated || !gameObject.activeInHierarchy)
+        {
+            finishHide();
+            return;
+        }
+
+        // A second animated hide lets the closing slide already under way carry on.
+        if (m_closeAlarm.isRunning())
+        {
+            return;
+        }
+
+        m_closeFromTop = m_top.mainTextureOffset.y;
+        m_closeFromBottom = m_bottom.mainTextureOffset.y;
+        m_closeAlarm.start(0.16f);
+    }
+
+    private void finishHide()
+    {
+        m_closeAlarm.stop();
         gameObject.SetActive(false);
     }
 
@@ -87,4 +135,8 @@
 
     private Alarm m_uvDelay = new Alarm();
     private Alarm m_uvAlarm = new Alarm();
+    private Alarm m_closeAlarm = new Alarm();
+
+    private float m_closeFromTop = 0.0f;
+    private float m_closeFromBottom = 0.0f;
 }
